The falling block group can only be shifted left, shifted right or dropped; there is no way to turn it while it falls. For a falling-block game that is a basic control, and the scene currently has nothing it can bind a rotate key to. The group should offer a public `Control_Rotate` call that turns it a quarter turn clockwise about its anchor cell while it is falling. The turn should be refused as a whole when any cell it would occupy is blocked. Placement and the preview layout must keep behaving exactly as they do now.

A group keeps its units in mList and, at the same index, each unit's cell relative to the group's anchor in mShape. Right now mShape is read in only two places. SetPosition uses it to lay out the preview, and ForceMove uses it to put each unit on the board at col + mShape[i].Col, row + mShape[i].Row. Once Fall starts, the group only ever moves as a whole through MoveBy(dc, dr) until Land drops each unit on its own. Control_Left and Control_Right reach it through Control after checking IsMoveAble. Nothing changes the layout of the units relative to each other while the group falls, so the group cannot turn.

I plan to track the orientation as a count of quarter turns, mRotation, and never touch mShape itself. I don't know whether BlockInfo's Col and Row can be written. mShape is also the reference layout, and rewriting it in place would make the turn hard to reason about. Two small helpers, OffsetCol and OffsetRow, will give a unit's relative cell for any rotation. Rows grow upward here, which I can tell because falling is a move by (0, -1). One clockwise quarter turn therefore maps (c, r) to (r, -c). Two turns give (-c, -r), and three give (-r, c). Masking the rotation with & 3 keeps it in range.

Rotation is then just a move with a different delta for each unit. For unit i the delta is the offset under the next rotation minus the offset under the current one. I considered rebuilding the group with ForceMove at a new anchor. But ForceMove's collision flag only reports a problem after it has already moved every unit, and it resets scale and position directly. That suits spawning, not a move that has to be refusable. The per-unit path reuses exactly what Control already relies on: unit.IsMoveAble(dc, dr, MoveType.Fall) for the check and unit.MoveBy(dc, dr) for the move.

That reuse depends on one assumption. IsMoveAble must treat cells held by the same group as free. I believe it does: a horizontal shift of a group that is several cells wide already moves units into cells their siblings are leaving, and that works today. A turn moves units into sibling cells in the same way. As with Control, I check every unit before moving any, so a blocked turn leaves the group untouched. A unit whose delta is (0, 0) is skipped in both loops; that is normally the anchor cell itself. Like Control, the turn is only allowed while mIsFalling. It cannot happen after Land has begun the per-unit drop.

For an example, take a bar with shape cells (-1,0), (0,0), (1,0) and (2,0). Calling the new control today does nothing, because it does not exist; the bar stays horizontal. With the change, rotation 1 gives offsets (0,1), (0,0), (0,-1) and (0,-2). The deltas are (1,1), skip, (-1,-1) and (-2,-2), so the bar stands upright through its anchor. If the cell two rows below the anchor is already filled, the fourth unit's IsMoveAble fails. No unit moves and mRotation stays 0.

To keep one definition of where a unit sits, SetPosition and ForceMove will also read the offsets through the helpers with mRotation. In practice both run before Fall, when mRotation is still 0, and the helpers return mShape[i].Col and Row unchanged. The preview layout and the spawn collision check stay exactly as they are. The call that tests a spawn with ForceMove(UIBackground.MaxCol / 2, UIBackground.MaxRow - 4, true) gets the same answer as today.

There is one edge case I accept. The turn pivots on the anchor cell, not on the shape's centre. A square shape whose anchor is a corner will therefore shift by a cell when turned instead of staying put. Fixing that would need per-kind pivot data that the group does not have; the pool builds it only from shape cells. Pause does not block the turn, which matches how Control_Left and Control_Right already behave while paused. The scene still has to bind a key to Control_Rotate; that is outside this class.

A test should pin three things. Four successive turns of any shape bring every unit back to its starting cell. A turn blocked for a single unit moves no unit and leaves the next turn starting from the old orientation. Before any turn, ForceMove and SetPosition place units where they do today.

@@ -13,6 +13,8 @@
 	/// <summary>Each unit's cell in the shape, relative to the group's anchor.</summary>
 	private List<BlockInfo> mShape = new List<BlockInfo>();
 	private int mGroupId;
+	/// <summary>Quarter turns clockwise applied to mShape; 0 until the group is turned.</summary>
+	private int mRotation;
 	private bool mIsFalling;
 	private int mDropCount;
 
@@ -46,7 +48,7 @@
 		{
 			Transform trans = mList[i].transform;
 			trans.localScale = Vector3.one * scale;
-			trans.position = worldPos + new Vector3(mShape[i].Col * UIBackground.CellWidth, mShape[i].Row * UIBackground.CellHeight, 0f) * scale;
+			trans.position = worldPos + new Vector3(OffsetCol(i, mRotation) * UIBackground.CellWidth, OffsetRow(i, mRotation) * UIBackground.CellHeight, 0f) * scale;
 		}
 	}
 
@@ -75,8 +77,8 @@
 		bool isCollide = false;
 		for (int i = 0; i < mList.Count; ++i)
 		{
-			int c = col + mShape[i].Col;
-			int r = row + mShape[i].Row;
+			int c = col + OffsetCol(i, mRotation);
+			int r = row + OffsetRow(i, mRotation);
 			Dictionary<CoordinateNode, int> nodes = CoordinateHelper.GetNodes(c, r);
 			if (nodes != null)
 			{
@@ -147,6 +149,64 @@
 		Control(1);
 	}
 
+	/// <summary>
+	/// Turns the falling group a quarter turn clockwise about its anchor; nothing moves when any
+	/// unit cannot reach its new cell.
+	/// </summary>
+	public void Control_Rotate()
+	{
+		if (!mIsFalling)
+		{
+			return;
+		}
+
+		int next = (mRotation + 1) & 3;
+		for (int i = 0; i < mList.Count; ++i)
+		{
+			int dc = OffsetCol(i, next) - OffsetCol(i, mRotation);
+			int dr = OffsetRow(i, next) - OffsetRow(i, mRotation);
+			if ((dc != 0 || dr != 0) && !mList[i].IsMoveAble(dc, dr, MoveType.Fall))
+			{
+				return;
+			}
+		}
+
+		for (int i = 0; i < mList.Count; ++i)
+		{
+			int dc = OffsetCol(i, next) - OffsetCol(i, mRotation);
+			int dr = OffsetRow(i, next) - OffsetRow(i, mRotation);
+			if (dc != 0 || dr != 0)
+			{
+				mList[i].MoveBy(dc, dr);
+			}
+		}
+		mRotation = next;
+	}
+
+	int OffsetCol(int index, int rotation)
+	{
+		BlockInfo cell = mShape[index];
+		switch (rotation & 3)
+		{
+			case 1: return cell.Row;
+			case 2: return -cell.Col;
+			case 3: return -cell.Row;
+			default: return cell.Col;
+		}
+	}
+
+	int OffsetRow(int index, int rotation)
+	{
+		BlockInfo cell = mShape[index];
+		switch (rotation & 3)
+		{
+			case 1: return -cell.Col;
+			case 2: return -cell.Row;
+			case 3: return cell.Col;
+			default: return cell.Row;
+		}
+	}
+
 	void Control(int dc)
 	{
 		if (mIsFalling && IsMoveAble(dc, 0))
